Once a setting has been stored for an owner, nothing can take it away again. A caller that wants to go back to "not set", for example to reset an option to its default, has to store the default value itself. That value then stays pinned in the user's file even if the default changes in a later release. Files also keep every key forever. I want a way to forget the value stored under a key, so that reading it gives the caller's default again, and a way to ask whether a value is stored at all. An owner's file should not stay behind once nothing is left in it.

The storage keeps one XML file per owner in the ApplicationReusables folder. GetValue reads that file on each call, looks for the first Setting element whose Key attribute matches, and deserializes its first child element. SetValue serializes the value into a fresh document, loads the file, finds or creates the Setting element, replaces its children, then creates the folder and saves. That is the whole public surface: read or overwrite. No operation makes a key absent once it exists.

That gap matters because GetValue has a clear notion of absence. When no setting is found, it returns the caller's defaultValue, and the caller decides what "unset" means. Once SetValue has run for a key, that path is closed for good. Say a dialog stores an int under "WindowWidth" with the value 800, and the user later asks to reset the layout. The only tool today is SetValue with whatever the default happens to be now, for example 600. After that, GetValue(owner, "WindowWidth", 640) returns 600, not 640, and it keeps doing so after the program's default changes. The stored default has become a user choice that nobody made.

I add two public methods next to GetValue and SetValue: RemoveValue, which forgets the setting, and HasValue, which says whether one is stored. RemoveValue returns a bool telling whether anything was removed. The caller gets that for free, and it makes the method easy to test without reading the file. With the new method, the reset above becomes RemoveValue(owner, "WindowWidth"), which returns true, and afterwards GetValue(owner, "WindowWidth", 640) returns 640.

I also considered letting SetValue treat a null value as removal. The code rules that out. XmlSerializer writes a null reference as an element marked nil, GetValue reads it back as null, and that round trip is a meaningful "stored null" today. Changing it would silently change what existing callers get. A separate method leaves every current call as it is.

HasValue mirrors the test GetValue makes. GetValue takes the found setting's first child element and treats a missing child as "nothing stored". So HasValue answers true only when a setting with the key exists and has at least one child element. It cannot know whether the value deserializes as some T, because it takes no type. GetValue already falls back to the default in that case, so I say in the doc comment that HasValue reports storage, not readability. Like the other methods, it runs under mLock and reads the file fresh, so a value stored by another process is seen.

RemoveValue loads the root under the lock and uses FindSetting to decide whether the key is there at all. If it is not, it returns false and writes nothing. That matters for a damaged file: Load turns an XmlException into an empty root, so FindSetting finds nothing and the damaged file is left alone, exactly as GetValue leaves it. The comment in Load, that a damaged file is replaced by the next SetValue, therefore stays true.

When the key is found, I remove every Setting element with that key, not just the first. SetValue only ever produces one per key, but the file is plain XML in the user's folder and may have been edited by hand. FindSetting takes the first match. If RemoveValue removed only that one, a second element with the same key would surface at the next GetValue, and the caller would see an old value come back after a successful removal. The Remove extension on a sequence of XElement from System.Xml.Linq copies the sequence before detaching, so removing while filtering the root's elements is safe. The Where call needs System.Linq, which the file already imports.

The write step is now shared. SetValue ends with Directory.CreateDirectory(mFolder) and root.Save(GetFilePath(owner)). RemoveValue needs the same, plus one more case: when the last setting goes, the file should not remain as an empty Settings element. I move the writing into a private Save(owner, root). If the root has no child elements, it deletes the owner's file when it exists. Otherwise it creates the folder and saves, as SetValue does today. The File.Exists check is not only tidiness. File.Delete on a path whose folder is missing throws DirectoryNotFoundException, and the folder may never have been created.

For SetValue nothing observable changes. It always adds or fills a Setting element before saving, so root.HasElements is true and Save takes the same create-folder-and-save path the inline lines take now. The serialization outside the lock stays where it is. The path, the file name built from owner plus ".xml", the root and element names and the Key attribute are untouched, so existing files read and write exactly as before.

On the delete branch, HasElements counts any child element, not only Setting elements. If someone put another element into the file by hand, the file is kept and saved without the removed setting. I find that safer than deleting content this class does not understand.

Callers reach this class through the ApplicationUserData property of the persistence service, which constructs it with the internal constructor. The new methods are ordinary public instance methods on that same object, so nothing at that construction site changes. Existing calls to GetValue and SetValue compile and behave as they do now.

The comments need two touches. The class summary says the file is written on every SetValue; that is no longer the whole story, so it now says the file is also written by a RemoveValue that finds its key, and that a file left without settings is deleted. The defaultValue doc on GetValue says it is returned when nothing is stored under the key; I add that this includes a removed key, since that is now the main way to get back to it.

Concurrency behaves as before within one process. HasValue and RemoveValue take mLock like the existing methods, so a removal cannot interleave with a SetValue's read-modify-write on the same instance. Across processes, the class already accepts last-writer-wins for SetValue, and removal inherits that. A removal can race with another process's SetValue of a different key and drop it, just as two SetValue calls can today. I leave that as it is rather than invent a locking scheme this class does not have.

Tests should pin down the following. SetValue followed by RemoveValue returns true, then GetValue returns the given default and HasValue returns false. RemoveValue of a missing key returns false and does not create the folder or the file. Removing the last key deletes the owner's file, while removing one of two keys keeps the other readable. A hand-written file with the same key twice yields false from HasValue after one RemoveValue. A damaged file survives a RemoveValue untouched and is still replaced by the next SetValue. A stored null still reads back as null and still counts for HasValue.

@@ -11,8 +11,9 @@
     /// Settings stored per user: one XML file per owner, named after the owner, in the folder
     /// ApplicationReusables under the user's application data folder. Each setting is an element
     /// holding its key and the value as written by the XmlSerializer of the value's type.
-    /// The file is read on every call and written on every SetValue, so a value stored by another
-    /// process is seen at once.
+    /// The file is read on every call and written on every SetValue and on every RemoveValue that
+    /// finds its key, so a value stored or removed by another process is seen at once. A file left
+    /// without settings is deleted.
     /// </summary>
     public class UserDataStorage
     {
@@ -48,8 +49,8 @@
         /// <typeparam name="T">The type the value was stored as.</typeparam>
         /// <param name="owner">The owner of the setting.</param>
         /// <param name="key">The key of the setting.</param>
-        /// <param name="defaultValue">Returned when nothing is stored under the key or the stored
-        /// value cannot be read as <typeparamref name="T"/>.</param>
+        /// <param name="defaultValue">Returned when nothing is stored under the key (also after
+        /// RemoveValue) or the stored value cannot be read as <typeparamref name="T"/>.</param>
         /// <returns>The stored value, or <paramref name="defaultValue"/>.</returns>
         public T GetValue<T>(EnumSettingsOwner owner, string key, T defaultValue)
         {
@@ -78,6 +79,22 @@
         }
 
         /// <summary>
+        /// Tells whether a value is stored under the key of the owner. It does not tell whether the
+        /// value can be read as a given type; GetValue returns its default in that case.
+        /// </summary>
+        /// <param name="owner">The owner of the setting.</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>True if a value is stored under the key.</returns>
+        public bool HasValue(EnumSettingsOwner owner, string key)
+        {
+            lock (mLock)
+            {
+                XElement setting = FindSetting(Load(owner), key);
+                return setting != null && setting.Elements().Any();
+            }
+        }
+
+        /// <summary>
         /// Stores the value under the key of the owner and writes the owner's file.
         /// </summary>
         /// <typeparam name="T">The type the value is stored as; GetValue must ask for the same.</typeparam>
@@ -104,8 +121,34 @@
                 setting.RemoveNodes();
                 setting.Add(serialized.Root);
 
-                Directory.CreateDirectory(mFolder);
-                root.Save(GetFilePath(owner));
+                Save(owner, root);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value stored under the key of the owner, so that GetValue returns its default
+        /// again. The owner's file is written only when the key is found, and deleted when no
+        /// setting is left in it.
+        /// </summary>
+        /// <param name="owner">The owner of the setting.</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>True if a value was stored under the key and has been removed.</returns>
+        public bool RemoveValue(EnumSettingsOwner owner, string key)
+        {
+            lock (mLock)
+            {
+                XElement root = Load(owner);
+                if (FindSetting(root, key) == null)
+                {
+                    return false;
+                }
+
+                // A key found twice in a hand-edited file would otherwise come back after removal.
+                root.Elements(SettingElementName)
+                    .Where(s => (string)s.Attribute(KeyAttributeName) == key)
+                    .Remove();
+                Save(owner, root);
+                return true;
             }
         }
 
@@ -116,6 +159,25 @@
         private string GetFilePath(EnumSettingsOwner owner)
         {
             return Path.Combine(mFolder, owner + ".xml");
+        }
+
+        /// <summary>
+        /// Writes the owner's file, or deletes it when the root holds no element any more.
+        /// </summary>
+        private void Save(EnumSettingsOwner owner, XElement root)
+        {
+            string path = GetFilePath(owner);
+            if (!root.HasElements)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+
+            Directory.CreateDirectory(mFolder);
+            root.Save(path);
         }
 
         /// <summary>
